The launcher tests only cover a first shot of a variant 1 missile, plus the case where another launcher sits in the ammunition slot. Three things a player will do are never checked. Firing a second time from the same launcher should work without setting the target again. An empty slot to the right of the launcher should count as missing ammunition and fire nothing. Variants 0 and 2 should fire from the launcher just as variant 1 does. Pinning these down keeps the launcher's behaviour from drifting unnoticed.

The firing test sets a launcher in slot 0 and three variant 1 missiles in slot 1. It then checks two things. First, an edit without a target of the player's own gives "*错误* 空坐标 *错误*" and uses no missile. Second, after `world.Use(0, 30, 199, 30)` an edit gives "发射成功", leaves 2 missiles in slot 1, and produces exactly one projectile at (24, 450, 24) whose value is `Missile(1)`. Afterwards it puts launchers in slots 3 and 4 and checks that editing slot 3 gives "请在装置右边装备弹药\n(导弹)" and leaves slot 4 at a count of 1.

That is a single shot of a single variant. Nothing in the file says whether the stored target survives firing. The storing test shows that a second use replaces the target rather than adding one. No test shows what happens when the player fires again without using the launcher first. I expect the target to persist, because firing is driven by editing the launcher slot and the target belongs to the player in `missileDatas`. Today, though, a change that cleared the target on firing would go unnoticed.

The failure case is also narrower than it looks. The only "no ammunition" case puts a launcher in the right-hand slot, and a launcher is itself a `MissileBlock` value. That case tests rejection of a wrong variant of the right block. It does not test an empty slot, which is the more common way a player forgets to load. An empty slot has a count of 0 and no block. The launcher should give the same ammunition message and fire nothing. The projectile count should stay where it was.

Variants 0 and 2 are thrown or landed in these tests but never fired from the launcher. A check in the launcher that accepted only some data values would break them silently. Fixing that calls for a theory over data 0, 1 and 2. Each case builds a fresh world, sets the target with the same `Use(0, 30, 199, 30)`, fires, and asserts the success message, an emptied slot 1, and a single projectile. That projectile should carry `Missile(data)` and sit at (24, 450, 24). I leave data 3 out of the theory on purpose. The existing slot 3 and slot 4 case already covers a launcher to the right, and data 3 is the launcher's own variant.

Several places need the current projectile list. Today they spell out `world.Project.FindSubsystem<SubsystemProjectiles>(true).Projectiles` each time, as the landing test does. I add a small static helper next to `Explosions` and `LastMessage`, in the same style, that returns that list as a `List<Projectile>` through `ToList()`. This gives me `Count` and makes the new checks short. I also switch the landing test's single-projectile check to the helper so the file asks the same question in one way. That check still asserts exactly one remaining projectile.

For the second shot, I place the new lines right after the position assertion of the first shot and before the slot 3 and slot 4 setup. The edit of slot 0 should again give "发射成功" and drop slot 1 from 2 to 1. There should then be two projectiles, both valued `Missile(1)`. I check the value with `Assert.All` over the list. That way I make no claim about the order in which the subsystem keeps projectiles or where the first one has moved. The other player's target is still stored first, so this also confirms it does not interfere with a repeat shot.

After the existing slot 4 check I add two things. The first is an assertion that the failed slot 3 edit left the projectile count at 2. The second is the empty-slot case: a launcher goes into slot 5 with slot 6 untouched, and editing slot 5 should give "请在装置右边装备弹药\n(导弹)". Slot 6 should stay at 0 and there should still be 2 projectiles. Slot 5 sits right of the slot 4 launcher, so this also shows that only the slot directly to the right of the edited launcher matters. I use slots up to 6, and the test inventory probably has at least that many slots.

As a concrete run under the sharpened fact: the first fire leaves slot 1 at 2 with one projectile at (24, 450, 24). The second fire leaves slot 1 at 1 with two projectiles. The slot 3 edit and the slot 5 edit each leave the count at 2 and show the ammunition message. In the theory, data 0 gives "发射成功", slot 1 at 0, and one projectile valued `Missile(0)` at (24, 450, 24). Data 2 gives the same with `Missile(2)`. At present only the first fire's outcome and the slot 3 edit's message are asserted.

No existing check is loosened. The first shot's position and value assertions stay as they are. So do the ammunition message and the slot 4 count. The landing test still demands a single projectile after landing. The storing and trail tests are untouched.

The theory uses `Theory` and `InlineData` from xUnit, which the file already imports for `Fact`. The helper relies only on `System.Linq`, which is already imported. Nothing outside the test class changes.

@@ -35,6 +35,11 @@
 		private static System.Collections.Generic.List<(int X, int Y, int Z, float Pressure, bool IsIncendiary)> Explosions(World world)
 		{
 			return world.Project.FindSubsystem<SubsystemExplosions>(true).Explosions;
+		}
+
+		private static System.Collections.Generic.List<Projectile> Projectiles(World world)
+		{
+			return world.Project.FindSubsystem<SubsystemProjectiles>(true).Projectiles.ToList();
 		}
 
 		[Fact]
@@ -107,6 +112,12 @@
 			// The missile starts at the target's X and Z but at height 450, far above its Y of
 			// 199.
 			Assert.Equal((24f, 450f, 24f), (projectile.Position.X, projectile.Position.Y, projectile.Position.Z));
+			// Firing keeps the target, so a second edit fires again without a new use.
+			world.Edit(0);
+			Assert.Equal("发射成功", LastMessage(world));
+			Assert.Equal(1, inventory.GetSlotCount(1));
+			Assert.Equal(2, Projectiles(world).Count);
+			Assert.All(Projectiles(world), p => Assert.Equal(Missile(1), p.Value));
 
 			inventory.AddSlotItems(3, Launcher, 1);
 			inventory.AddSlotItems(4, Launcher, 1);
@@ -115,6 +126,14 @@
 			// slot 4 is left as it was.
 			Assert.Equal("请在装置右边装备弹药\n(导弹)", LastMessage(world));
 			Assert.Equal(1, inventory.GetSlotCount(4));
+			Assert.Equal(2, Projectiles(world).Count);
+
+			// An empty slot to the right counts as missing ammunition too, and nothing is fired.
+			inventory.AddSlotItems(5, Launcher, 1);
+			world.Edit(5);
+			Assert.Equal("请在装置右边装备弹药\n(导弹)", LastMessage(world));
+			Assert.Equal(0, inventory.GetSlotCount(6));
+			Assert.Equal(2, Projectiles(world).Count);
 		}
 
 		[Fact]
@@ -154,7 +173,7 @@
 			Assert.Equal((8, 200, 8, 75000f), (blast.X, blast.Y, blast.Z, blast.Pressure));
 			// The missile disappears on landing, so the launcher's projectile is the only one
 			// left.
-			Assert.Single(world.Project.FindSubsystem<SubsystemProjectiles>(true).Projectiles);
+			Assert.Single(Projectiles(world));
 
 			world = WorldTests.NewWorld();
 			world.Throw(Missile(1));
@@ -180,5 +199,26 @@
 			// and k × 600 at the body's x of 38.
 			Assert.Equal(new[] { (8, 30000f), (8, 600f), (8, 60000f), (8, 1200f), (38, 1200f), (8, 90000f), (8, 1800f), (38, 1800f), (8, 120000f), (8, 2400f), (38, 2400f), (8, 150000f), (8, 3000f), (38, 3000f) }, Explosions(world).Skip(1).Select(x => (x.X, (float)System.Math.Round(x.Pressure))));
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheLauncherFiresEveryMissileVariant(int data)
+		{
+			World world = WorldTests.NewWorld();
+			ComponentInventory inventory = world.Inventory;
+			inventory.AddSlotItems(0, Launcher, 1);
+			inventory.AddSlotItems(1, Missile(data), 1);
+			world.Use(0, 30, 199, 30);
+			world.Edit(0);
+			// Each of the three missile variants fires the same way, from height 450 over the
+			// target.
+			Assert.Equal("发射成功", LastMessage(world));
+			Assert.Equal(0, inventory.GetSlotCount(1));
+			Projectile projectile = Assert.Single(Projectiles(world));
+			Assert.Equal(Missile(data), projectile.Value);
+			Assert.Equal((24f, 450f, 24f), (projectile.Position.X, projectile.Position.Y, projectile.Position.Z));
+		}
 	}
 }
